The checkboxes in the transfer grid's delete and save columns, both select-all and per-row, are each set up from scratch with the same tooltip settings and the same surrounding whitespace. The rule that hides a column in the browser is likewise written out for both the Warehouse and the delete column. Changing the tooltip placement or the way a column is hidden means finding every copy, and a missed one leaves the grid inconsistent. Each of these rules should be stated once. IDs, titles, click scripts, control order and column visibility must stay as they are.

Four template methods in this file do nearly the same thing. BuildDeleteHeader, BuildDeleteItem, BuildSaveHeader and BuildSaveItem each create a CheckBox, give it an ID, set data-toggle to "tooltip", data-placement to "top" and a title, and then add three controls to the container: an indentation literal of 48, the checkbox, and an indentation literal of 44. What really differs between them is small: the ID, the title, and whether there is an onclick script and what it says.

The cost is in maintenance, not in what the page does today. If I want the tooltip below the checkbox, I have to change data-placement in four methods. If I miss one, the code still compiles and the page still renders, with one checkbox behaving differently from its neighbours. The repetition also buries the one interesting fact about each method, because among the near-identical lines it is only the comment above BuildDeleteItem that says outright that ckDel has no click script.

The same thing happens on a smaller scale with hidden columns. BuildWarehouseField and BuildDeleteField both put the d-none class on the header style and on the item style. Both halves are needed, since hiding only the cells would leave a header with nothing under it. The full explanation of this sits only in the Warehouse method, so somebody who lands in the delete column reads that it is hidden through d-none on the header and the cells, but not that the controls are still created on the server.

I want two small private helpers. AddTooltipCheckBox takes the container, the ID, the title and the click script, and does everything the four methods share. HideInBrowser takes a column and sets both classes. Each template method then shrinks to a single call that states its own ID, title and script, and the two hidden columns state their intent by name. Both helpers can be static, because neither touches page state and Indent, which the first one uses, is static already.

I considered going further and building a whole check column from one parameterised method, with header and item templates included. I decide against it. The delete column has a yellow background and is hidden, and the save column is probably styled by its own rules, so such a method would need a long argument list just to carry the differences. Keeping the four named template methods also leaves the delegates that the column builders pass to ASP.NET as they are, and the duplication is inside the methods, not in how they are wired.

Another option is to have the helper only return a configured CheckBox and leave the three Controls.Add calls in each method. That removes half the repetition and keeps the other half. The whitespace on either side is the same in all four places, so it belongs with the checkbox. The literals are also child controls in their own right, which means the order of literal, checkbox, literal is something I want written in exactly one place.

The click script needs a little care. Three of the checkboxes have one and ckDel does not. I pass null for that case, and the helper assigns the onclick attribute only when the script is not null. That way ckDel goes through the same steps as today, with no onclick entry ever being put into its attribute collection. Relying on what the collection does with a null value would probably work, but an explicit condition makes the absence readable.

Take the delete header as a first example. Today it produces a checkbox with ID ckAll_Del, onclick "selectAll(this,'DEL');", the two tooltip attributes and the title "Select All - Del", placed between a line break with 48 spaces and a line break with 44 spaces. With the helper, the call passes that ID, that title and that script, and the container receives the same three children in the same order. The script text has no space after the comma, whereas the save header's "selectAll(this, 'SAV');" has one. I keep both exactly as they stand.

The second example is the row checkbox for deletion. Today it has the ID ckDel, the title "Delete", the tooltip attributes and no script. Under the new code the call passes null as the script, the condition is false, and the checkbox ends up with the same three attributes. The row checkbox for saving, ckSelect, passes "select_change(this);" and keeps its title "Save".

There is one difference in sequence. BuildSaveItem currently assigns onclick after the tooltip attributes, while the two header methods assign it before them. A shared helper has to choose one order, and I choose onclick first because that matches two of the three checkboxes that have a script. The order of attributes has no meaning in HTML, and each name is set only once, so no value can overwrite another. The save row checkbox therefore keeps the same set of attributes with the same values.

The IDs deserve attention because server code probably finds these checkboxes in a row by name. For that reason I keep them as plain string literals at the call sites and do not compose them from a prefix. A search for ckSelect or ckAll_Del still leads straight to the method that builds it. The helper assigns the ID before the control is added to the container, as all four methods do now, so naming happens at the same point in the control's life as before.

For the hidden columns, the helper accepts a DataControlField instead of a TemplateField, because HeaderStyle and ItemStyle are both defined there and nothing about hiding depends on templates. It assigns CssClass outright, just as the present lines do, so it replaces any class set earlier. Neither present caller sets a class before that point, but the comment should say so for the next person. The existing explanation about controls still being created on the server moves to the helper, where it covers both columns.

It is tempting to set Visible to false on these columns instead of using a CSS class. That would be a different behaviour: the cells would no longer reach the browser, and client script that reads or ticks them would probably stop working. Columns counted by position in the markup would shift as well. The aim here is to say the current rule once, not to change it, so d-none on both the header and the cells remains the mechanism.

A useful test calls each of the four templates on an empty container and checks that it holds exactly three children, with the checkbox in the middle, and that the ID, title, data-toggle, data-placement and onclick match today's values. It should pin that ckDel has no onclick at all, and that the leading literal is a line break plus 48 spaces and the trailing one a line break plus 44. For the Warehouse and delete columns, it is enough to assert d-none on both the header and item styles, and that the delete cells stay yellow.

@@ -30,6 +30,44 @@
         }
 
         /// <summary>
+        /// Adds one checkbox to a header or item cell, with an indentation literal before and
+        /// after it. The data-toggle, data-placement and title attributes drive the tooltip, so
+        /// every template checkbox of the grid shows its tooltip in the same way. The container
+        /// always receives three children, and the checkbox is the middle one.
+        /// </summary>
+        /// <param name="container">The cell that the template is being built in.</param>
+        /// <param name="id">The server ID by which page code can find the checkbox.</param>
+        /// <param name="title">The tooltip text.</param>
+        /// <param name="onclick">The client script to run on click, or null for none.</param>
+        private static void AddTooltipCheckBox(Control container, string id, string title, string onclick)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.ID = id;
+            if (onclick != null)
+            {
+                checkBox.Attributes["onclick"] = onclick;
+            }
+            checkBox.Attributes["data-toggle"] = "tooltip";
+            checkBox.Attributes["data-placement"] = "top";
+            checkBox.Attributes["title"] = title;
+
+            container.Controls.Add(Indent(48));
+            container.Controls.Add(checkBox);
+            container.Controls.Add(Indent(44));
+        }
+
+        /// <summary>
+        /// Hides a whole column in the browser by putting Bootstrap's d-none class on both its
+        /// header and its item cells. The controls are still created server-side in every row.
+        /// This replaces any CSS class that was set on those two styles earlier.
+        /// </summary>
+        private static void HideInBrowser(DataControlField field)
+        {
+            field.HeaderStyle.CssClass = "d-none";
+            field.ItemStyle.CssClass = "d-none";
+        }
+
+        /// <summary>
         /// Item template for the Warehouse column. It adds three numbered child controls to each
         /// data row's cell, in this fixed order.
         /// </summary>
@@ -49,10 +87,7 @@
             field.HeaderText = "Warehouse";
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             field.ItemStyle.Width = Unit.Percentage(10);
-            // Bootstrap's d-none class on both the header and the item cells hides the whole
-            // column in the browser. The controls are still created server-side in every row.
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
+            HideInBrowser(field);
             return field;
         }
 
@@ -63,16 +98,7 @@
         /// </summary>
         private void BuildDeleteHeader(Control container)
         {
-            CheckBox ckAllDel = new CheckBox();
-            ckAllDel.ID = "ckAll_Del";
-            ckAllDel.Attributes["onclick"] = "selectAll(this,'DEL');";
-            ckAllDel.Attributes["data-toggle"] = "tooltip";
-            ckAllDel.Attributes["data-placement"] = "top";
-            ckAllDel.Attributes["title"] = "Select All - Del";
-
-            container.Controls.Add(Indent(48));
-            container.Controls.Add(ckAllDel);
-            container.Controls.Add(Indent(44));
+            AddTooltipCheckBox(container, "ckAll_Del", "Select All - Del", "selectAll(this,'DEL');");
         }
 
         /// <summary>
@@ -81,15 +107,7 @@
         /// </summary>
         private void BuildDeleteItem(Control container)
         {
-            CheckBox ckDel = new CheckBox();
-            ckDel.ID = "ckDel";
-            ckDel.Attributes["data-toggle"] = "tooltip";
-            ckDel.Attributes["data-placement"] = "top";
-            ckDel.Attributes["title"] = "Delete";
-
-            container.Controls.Add(Indent(48));
-            container.Controls.Add(ckDel);
-            container.Controls.Add(Indent(44));
+            AddTooltipCheckBox(container, "ckDel", "Delete", null);
         }
 
         /// <summary>
@@ -104,8 +122,7 @@
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             field.ItemStyle.Width = Unit.Percentage(2);
             field.ItemStyle.BackColor = Color.Yellow;
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
+            HideInBrowser(field);
             return field;
         }
 
@@ -115,16 +132,7 @@
         /// </summary>
         private void BuildSaveHeader(Control container)
         {
-            CheckBox ckAll = new CheckBox();
-            ckAll.ID = "ckAll";
-            ckAll.Attributes["onclick"] = "selectAll(this, 'SAV');";
-            ckAll.Attributes["data-toggle"] = "tooltip";
-            ckAll.Attributes["data-placement"] = "top";
-            ckAll.Attributes["title"] = "Select All - Save";
-
-            container.Controls.Add(Indent(48));
-            container.Controls.Add(ckAll);
-            container.Controls.Add(Indent(44));
+            AddTooltipCheckBox(container, "ckAll", "Select All - Save", "selectAll(this, 'SAV');");
         }
 
         /// <summary>
@@ -133,16 +141,7 @@
         /// </summary>
         private void BuildSaveItem(Control container)
         {
-            CheckBox ckSelect = new CheckBox();
-            ckSelect.ID = "ckSelect";
-            ckSelect.Attributes["data-toggle"] = "tooltip";
-            ckSelect.Attributes["data-placement"] = "top";
-            ckSelect.Attributes["title"] = "Save";
-            ckSelect.Attributes["onclick"] = "select_change(this);";
-
-            container.Controls.Add(Indent(48));
-            container.Controls.Add(ckSelect);
-            container.Controls.Add(Indent(44));
+            AddTooltipCheckBox(container, "ckSelect", "Save", "select_change(this);");
         }
 
         /// <summary>
